When the newly diagnosed update or export fails, the log holds only the exception and its message, and the caller gets an empty DataSet. Nothing says which stored procedure was involved, what it was asked for or how long it ran, and a successful run leaves no trace here at all. Make each failure entry identify the procedure, the elapsed time, the filters and any SQL Server error details, and record each successful run with its duration and result size. An employee's code and name must stay out of the log. Results and error handling for callers stay as they are.

Both methods end in the same way: a catch for Exception that calls Log.Error(ex, ex.Message) and then falls through to return ds. Because ds starts as a new DataSet, a failed call hands back an empty one. The web controller awaits both methods and receives a DataSet either way, so the log is the only place where a failure in this class can be told from a run that simply found nothing. That makes the quality of the entry matter more than it would if the exception travelled on.

The entry is weak in two ways. First, it has no context: no procedure name, no organisation, no filters, no duration. Second, the exception's message is used as the Serilog message template. Serilog treats the template as the stable identity of an event and pulls named properties from it; with a raw message there are no properties to query, and every differently worded message becomes a different kind of event. Fixed templates with named values solve both, so I want the message carried as a value instead.

Success is silent here too. An update across a whole target group and an export are both operations someone will ask about later: did it run, for which organisation, how much came back, was it slow. I add one Information entry per completed call with the procedure, the OrgId, the elapsed milliseconds, the number of tables and the total number of rows. Information seems the right level, since these are probably deliberate user actions and not a hot path, though that is a judgement about usage.

The two methods need the same two entries, so I put the templates in two private static helpers, LogCompleted and LogFailed, and let each method supply its own values. Writing the templates inline twice would invite them to drift apart, and then a search across both procedures would stop working. Rethrowing, or returning some failure marker, would be more visible to callers, but it changes what the controller gets today, so I leave the catch swallowing the exception as it does now.

For database failures the useful facts sit on SqlException: Number, LineNumber and Procedure. SqlClient is already a dependency of this code, so LogFailed can test for that type and add those three values. Take a deadlock, error 1205. Today the entry's text is just the server's sentence about the deadlock. With the new lines it starts with sExamination.pNewlyDiagnosedUpdateAll, gives the elapsed time and the same sentence, then has 1205 as a numeric property along with the line and procedure the server reports. Whether clConn lets a SqlException through unwrapped still has to be checked; if it wraps it, the general entry is written and the inner exception is still attached.

The filters go in as an anonymous object destructured with {@Filters}, which keeps each value as its own property. For the export I leave the values of Code and Name out, because they identify a person, and record only HasCode and HasName. Those two flags earn their place: the arguments are converted with ToString, Code and Name most likely among them, so a null in either fails before the query starts. With Code null and Name set, the present entry says only that an object reference is not set. The new one names the export procedure and carries HasCode false and HasName true, which points straight at the cause.

The catch block must not become a new source of exceptions. The entity itself can be null, and reading OrgId from it inside the try is already a caught failure. Reading it again plainly in the catch would throw out of the method, which would change behaviour for the caller. So every read there uses the null-conditional operator, and a null entity gives an entry whose filter values are null, with both flags false, while the empty DataSet is still returned.

LogCompleted has a similar trap. It runs inside the try, so if the data layer ever returned null, counting tables would raise an exception and write a misleading failure after a call that had finished. It therefore treats a null result as zero tables and zero rows, and ds is returned untouched. For a result with two tables of 3 and 40 rows, nothing is logged here today; the new entry reports 2 tables and 43 rows.

The Stopwatch starts before the try in both methods, because the catch needs it as well. The time therefore includes building the parameters, which is negligible next to a procedure call but helps in reading failures: something near 0 ms suggests the call died before reaching the server, while a figure close to the command timeout suggests the opposite. It needs only System.Diagnostics from the standard library.

Tests should swap in a Serilog logger with a collecting sink. They should pin that a null entity still returns an empty DataSet without throwing and produces one Error entry with the right Procedure value, that an export with a null Code yields HasCode false, and that neither the code nor the name appears among the filters when another argument fails. A completed call should give exactly one Information entry whose row count is the sum over all tables.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
@@ -41,6 +42,8 @@
         public async Task<DataSet> DiagnosisUpdateALL(newlyDiagnosisEntity newlyDiagnosisEntity)
         {
             DataSet ds = new DataSet();
+            // Times the building of the parameters as well as the procedure itself.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Any exception is caught below and leaves ds as the empty DataSet created above. This
             // includes one thrown while the parameters are built.
             try
@@ -54,10 +57,21 @@
                     clOnnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, newlyDiagnosisEntity.TargetGroupId.ToString()),
                     clOnnObj.GetSqlParam("@rNewDiabatic", SqlDbType.Bit, newlyDiagnosisEntity.NewDiabatic.ToString()),
                     clOnnObj.GetSqlParam("@rNewHyperTension", SqlDbType.Bit, newlyDiagnosisEntity.NewHyperTension.ToString()));
+                LogCompleted("sExamination.pNewlyDiagnosedUpdateAll", newlyDiagnosisEntity.OrgId, stopwatch.ElapsedMilliseconds, ds);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The entity itself may be null here, so it is read with ?. throughout.
+                LogFailed(ex, "sExamination.pNewlyDiagnosedUpdateAll", stopwatch.ElapsedMilliseconds, new
+                {
+                    OrgId = newlyDiagnosisEntity?.OrgId,
+                    SetupId = newlyDiagnosisEntity?.setup,
+                    LocationId = newlyDiagnosisEntity?.LocationId,
+                    EmployeeStoreLocationId = newlyDiagnosisEntity?.EmployeeStoreLocationId,
+                    TargetGroupId = newlyDiagnosisEntity?.TargetGroupId,
+                    NewDiabatic = newlyDiagnosisEntity?.NewDiabatic,
+                    NewHyperTension = newlyDiagnosisEntity?.NewHyperTension
+                });
             }
             // Returns the procedure's result, or, after a logged failure, an empty DataSet with no
             // tables.
@@ -66,6 +80,7 @@
         public async Task<DataSet> ExportData(newlyDiagnosisEntity newlyDiagnosisEntity)
         {
             DataSet ds = new DataSet();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // Sixteen filters go to the export procedure. Code and Name are read with
@@ -88,14 +103,48 @@
                     clOnnObj.GetSqlParam("@rToValue ", SqlDbType.Int, newlyDiagnosisEntity.ToValue.ToString()),
                      clOnnObj.GetSqlParam("@rNewDiabatic", SqlDbType.Bit, newlyDiagnosisEntity.NewDiabatic.ToString()),
                       clOnnObj.GetSqlParam("@rNewHyperTension", SqlDbType.Bit, newlyDiagnosisEntity.NewHyperTension.ToString()));
+                LogCompleted("[sExamination].[pNewlyDiagnosedforExport]", newlyDiagnosisEntity.OrgId, stopwatch.ElapsedMilliseconds, ds);
             }
             catch (Exception ex)
             {
-                // The exception's message serves as the log template, and the exception is not
-                // rethrown.
-                Log.Error(ex, ex.Message);
+                // The exception is not rethrown. Code and Name identify a person, so only their
+                // presence is logged.
+                LogFailed(ex, "[sExamination].[pNewlyDiagnosedforExport]", stopwatch.ElapsedMilliseconds, new
+                {
+                    OrgId = newlyDiagnosisEntity?.OrgId, DepartmentId = newlyDiagnosisEntity?.DepartmentId,
+                    SetupId = newlyDiagnosisEntity?.SetupId, DesignationId = newlyDiagnosisEntity?.DesignationId,
+                    HasCode = newlyDiagnosisEntity?.Code != null, HasName = newlyDiagnosisEntity?.Name != null,
+                    StatusId = newlyDiagnosisEntity?.StatusId, LocationId = newlyDiagnosisEntity?.LocationId,
+                    FromDate = newlyDiagnosisEntity?.FromDate, ToDate = newlyDiagnosisEntity?.ToDate,
+                    EmployeeStoreLocationId = newlyDiagnosisEntity?.EmployeeStoreLocationId, IsExport = newlyDiagnosisEntity?.IsExport,
+                    FromValue = newlyDiagnosisEntity?.FromValue, ToValue = newlyDiagnosisEntity?.ToValue,
+                    NewDiabatic = newlyDiagnosisEntity?.NewDiabatic, NewHyperTension = newlyDiagnosisEntity?.NewHyperTension
+                });
             }
             return ds;
         }
+        private static void LogCompleted(string procedure, object orgId, long elapsedMs, DataSet result)
+        {
+            // A null result counts as empty, so that logging never turns a finished call into a failure.
+            int tableCount = result?.Tables.Count ?? 0;
+            int rowCount = 0;
+            for (int i = 0; i < tableCount; i++)
+            {
+                rowCount += result.Tables[i].Rows.Count;
+            }
+            Log.Information("{Procedure} completed for OrgId {OrgId} in {ElapsedMs} ms with {TableCount} tables and {RowCount} rows",
+                procedure, orgId, elapsedMs, tableCount, rowCount);
+        }
+        private static void LogFailed(Exception ex, string procedure, long elapsedMs, object filters)
+        {
+            if (ex is SqlException sqlEx)
+            {
+                Log.Error(ex, "{Procedure} failed after {ElapsedMs} ms: {Reason} (SQL error {SqlErrorNumber}, line {SqlErrorLine} of {SqlErrorProcedure}) with filters {@Filters}",
+                    procedure, elapsedMs, ex.Message, sqlEx.Number, sqlEx.LineNumber, sqlEx.Procedure, filters);
+                return;
+            }
+            Log.Error(ex, "{Procedure} failed after {ElapsedMs} ms: {Reason} with filters {@Filters}",
+                procedure, elapsedMs, ex.Message, filters);
+        }
     }
 }
